The career test helper can only hand back a race that is already running: it enters the saved career race and taps Go in one step. Nothing checks that the career screen loads the track the saved season and race point to, or that entering alone neither starts the race nor moves the career on. The later steps also copy the "tap Go, wait for the countdown" script by hand in several tests. Tests should be able to stop at the start screen, check which track the career loaded, and start it with one shared script.

Today `Career.Race` does four things in a row. It boots the game, writes the saved career position and any extra preferences, taps through Continue, Career and "Race Career", and then taps Go and waits 4.6 s. Its summary says "the countdown is over". A test therefore never sees the moment between loading the race and starting it. That moment is the one where the saved `Season1` value decides which track is loaded. Every test that gets there works out the track only indirectly, through what happens after the finish.

There is a gap in coverage here. The mapping from saved race number to track is exercised only along the way. Race 2 shows up as "Stampede_2(Clone)" after a restart, race 6 as "King_of_the_Valleys_2(Clone)" after Next Race, and the long Outer Limits after Next Event. No test enters the career at a given saved race and checks the spawned track right there. No test checks either that entering leaves `Season1` and `CurrentSeason` as saved. The restart test asserts `Assert.Contains("UI Root/Begin/Go", ...)`, so a Begin screen with Go is the known resting state before a race starts. The option I want is to stop there.

Splitting the helper is the natural fix. I'll add an `Enter` method that does everything `Race` does up to and including "tap \"Race Career\"\nwait 0.9" and returns the game. `Race` then becomes `Enter` followed by running a shared `Start` script, "tap Go\nwait 4.6". The script runner sees exactly the same commands as before. They are only issued in two `Run` calls instead of one, so `Race` behaves as it does today for every existing test. The `saved` params array is passed straight through, and the int/float routing to `SetInt` and `SetFloat` stays in one place.

I could have added a bool parameter to `Race` to skip the Go tap, but `Race` already ends in a `params` array. A flag before it would change every call site, and a flag after it is not possible. A separate method with its own summary reads better and keeps `Race`'s signature untouched. The `Start` constant sits next to `Finish`, which is already a runner-script constant in the same style. That follows the pattern the class has set rather than inventing a new one.

With `Start` available, two tests stop spelling out the start by hand. The King of the Valleys test runs "tap Go\nwait 4.6\n" + `Career.Finish` + "\ntap Continue" after Next Race. The restart test runs the same string after Restart. Both become `Career.Start + "\n" + Career.Finish + "\ntap Continue"`. The string passed to `Run` is identical, so neither test's timing or meaning changes. The countdown wait now lives in one constant, next to the comment that says what it waits for.

The new test is a theory over Season 1's saved race and the expected clone name. Race 1 should load "Stampede_1(Clone)" and race 2 "Stampede_2(Clone)". Race 5 should load "King_of_the_Valleys_1(Clone)", race 6 "King_of_the_Valleys_2(Clone)" and race 7 "Outer_Limits_Long(Clone)". These follow the names the existing tests already see through `Race.Spawned`, and the comments tie race 1 to Stampede 1 and race 5 to King of the Valleys 1. For each case the test checks four things. The track is the one expected. Begin/Go is on screen. `Season1` still equals the saved race. `CurrentSeason` is still 1. It also checks that nothing under "Finished Career" is shown. That last check matches the way the restart test tells a fresh start screen apart from the results flow.

Take `Enter(1, 5)` as an example. At present there is no way to get the game at that point. `Race(1, 5)` would already be past the countdown, and the King of the Valleys test only checks `Season1` after finishing, when it is 6. With the new helper, `Enter(1, 5)` stops with "King_of_the_Valleys_1(Clone)" spawned and `Season1` still 5. Only after `Career.Start` does the game reach the state the existing test starts from. Another example is `Enter(1, 7)`. It should show the long Outer Limits with `CurrentSeason` 1, whereas the season-end test only sees `CurrentSeason` become 2 after Continue.

To make sure the early stop really is a race waiting to start, each case then runs `Career.Start` and `Career.Finish`. It asserts that the results grid has exactly one "YOU" row. `Career.Rows` gives the labels of all 21 rows, and `Career.Field` always includes "You", so that holds for every race, the season final included. I stop short of asserting `Season1` after the finish. Race 5 moves it to 6, but how the final, race 7, handles it before Continue is not pinned down by anything here, and I don't want to assert a guess.

A couple of edge cases need attention. `Enter`'s wait of 0.9 s is the same wait `Race` used before its Go tap, so Go is tappable when `Enter` returns. A test that enters and never taps Go simply disposes the game through `using`, as every other test does. I keep the preferences argument on `Enter` even though the new theory doesn't need it, so that later tests can seed event totals and inspect the start screen. I'll also update the file's header comment and the summaries: `Race` now describes itself in terms of `Enter`, and `Enter` states that the race is loaded but not started.

@@ -1,4 +1,5 @@
-// Career races' results: the field's results, the career's advance to the next race, event and
+// Career races' entry at the saved race and their results: the field's results, the career's
+// advance to the next race, event and
 // season, the restart, and the season's end with its records and the vehicle unlock.
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 		/// </summary>
 		public const string Finish = "enter FinishGate \"Gate Triggerer\"\nwait 2.2";
 
+		/// <summary>
+		/// Runner script that starts a race from its start screen: it taps Go, then waits 4.6 s so
+		/// the countdown is over.
+		/// </summary>
+		public const string Start = "tap Go\nwait 4.6";
+
 		/// <summary>Boots with the tutorial seen and the career saved at this season's race, with
-		/// these saved preferences, and races it from the career screen: the countdown is over.</summary>
-		public static Game Race(int season, int race, params (string key, object value)[] saved)
+		/// these saved preferences, and enters it from the career screen: the race is loaded but
+		/// not started, so its start screen shows Go.</summary>
+		public static Game Enter(int season, int race, params (string key, object value)[] saved)
 		{
 			Game game = new Game();
 			game.Call("SaveManager", "SetTutorialShown");
@@ -30,7 +38,16 @@
 			// passed as a float literal such as 170f.
 			foreach (var (key, value) in saved)
 				game.Call("UnityEngine.PlayerPrefs", value is int ? "SetInt" : "SetFloat", key, value);
-			game.Run("wait 4\ntap Continue\ntap Career\ntap \"Race Career\"\nwait 0.9\ntap Go\nwait 4.6");
+			game.Run("wait 4\ntap Continue\ntap Career\ntap \"Race Career\"\nwait 0.9");
+			return game;
+		}
+
+		/// <summary>Enters the career at this season's race as Enter does and starts it: the
+		/// countdown is over.</summary>
+		public static Game Race(int season, int race, params (string key, object value)[] saved)
+		{
+			Game game = Enter(season, race, saved);
+			game.Run(Start);
 			return game;
 		}
 
@@ -125,7 +142,7 @@
 				game.Run("tap \"Next Race\"\nwait 0.3");
 				Assert.Equal("King_of_the_Valleys_2(Clone)", Race.Spawned(game));
 				float you = game.PrefFloat("YouEventTime");
-				game.Run("tap Go\nwait 4.6\n" + Career.Finish + "\ntap Continue");
+				game.Run(Career.Start + "\n" + Career.Finish + "\ntap Continue");
 				Assert.Equal(7, game.PrefInt("Season1"));
 				var rows = Career.Rows(game, "Event End/Grid");
 				string[] names = Career.Field(game).Select(driver => (string)driver.name).ToArray();
@@ -174,7 +191,7 @@
 				Assert.Equal("Stampede_2(Clone)", Race.Spawned(game));
 				Assert.DoesNotContain(game.Look().Keys, path => path.Contains("Finished Career"));
 
-				game.Run("tap Go\nwait 4.6\n" + Career.Finish + "\ntap Continue");
+				game.Run(Career.Start + "\n" + Career.Finish + "\ntap Continue");
 				// Stampede 2 ends the event, so Continue adds its points to the saved 500.
 				Assert.True(game.PrefInt("Glen MarrowSeasonPoints") > 500);
 				game.Run("tap Restart\nwait 0.3");
@@ -255,5 +272,29 @@
 				Assert.Contains("Helmet Cam Row/Helmet Cam Value", screen.Keys);
 			}
 		}
+
+		[Theory]
+		[InlineData(1, "Stampede_1(Clone)")]
+		[InlineData(2, "Stampede_2(Clone)")]
+		[InlineData(5, "King_of_the_Valleys_1(Clone)")]
+		[InlineData(6, "King_of_the_Valleys_2(Clone)")]
+		[InlineData(7, "Outer_Limits_Long(Clone)")]
+		public void EnteringTheCareerLoadsTheSavedRaceAtItsStartScreenWithoutStartingOrAdvancingIt(int race, string track)
+		{
+			using (Game game = Career.Enter(1, race))
+			{
+				// The saved race decides the track, and the race waits on its start screen.
+				Assert.Equal(track, Race.Spawned(game));
+				Assert.Contains("UI Root/Begin/Go", game.Look().Keys);
+				Assert.DoesNotContain(game.Look().Keys, path => path.Contains("Finished Career"));
+				// Entering alone leaves the career where it was saved.
+				Assert.Equal(race, game.PrefInt("Season1"));
+				Assert.Equal(1, game.PrefInt("CurrentSeason"));
+
+				// Go then runs the race as Career.Race does, and its results list the player once.
+				game.Run(Career.Start + "\n" + Career.Finish);
+				Assert.Single(Career.Rows(game, "Results/Grid"), row => row["Name"] == "YOU");
+			}
+		}
 	}
 }
